Several test facade calls change state that outlives the call: the trusted time, the auto patches preference, the fake Wi-Fi networks and the reported connection. Each has to be undone by a separate call that a test must remember, even when it fails halfway, or the next test inherits the leftovers. We want these changes usable in a `using` statement so they are undone at the end of the block. If a trusted time, network or connection change is refused, entering should throw; an unchanged preference should be left alone. Existing facade members must stay as they are.

The facades expose state changes as independent calls. `SetTrustedTime` installs a custom time and `ResetTrustedTime` takes it away. `CreateNetwork` adds a fake network and `ClearNetworksInfo` removes what it created. `NotifyConnected` covers both directions with its `connected` flag, and so does `EnableAutoPatchesUpdate` with `enabled`. Nothing ties the second half of any pair to the first, so the knowledge of what undoes what lives only in the comments and in each test author's head.

That matters because the state probably lives on the native side and survives the managed call. A test that sets a trusted time and then fails an assertion skips its reset unless the author wrote a `finally`. Whatever runs next sees the wrong time, and the failure it shows points at the wrong test.

The first option I consider is putting new members on the interfaces themselves. I reject it. `KisTestFacadeProxy` implements `IKisTestFacade` explicitly, so every new member would have to be implemented there too. The interfaces also carry `Interface(Id = ...)` attributes and probably mirror a native method table, where an extra managed member has no counterpart. Extension methods leave the interface members untouched and work with any implementation.

The undo logic itself is the same everywhere: hold a callback, run it once, forget it. I put that in one small disposable type, `TestFacadeScope`, rather than writing a nested class per facade. Its constructor is internal because the pairing of change and undo is exactly what should not be reinvented by callers. It sits in its own namespace block that imports only `System`, so `Func` cannot become ambiguous with anything the other blocks import.

The awkward question is what to do when the undo call returns false. Throwing from `Dispose` would replace the assertion failure that is already unwinding through a `using` block, and that original failure is the one the reader needs. Swallowing it entirely would hide a polluted environment. So `Restore` returns the outcome and keeps the callback when it fails, which permits a retry, while `Dispose` makes one attempt and ignores a false result. A test that cares can assert on `Restore` before the block ends; the later `Dispose` then does nothing. An exception thrown by the undo call itself is still allowed out.

For the trusted time, entering is strict. A false from `SetTrustedTime` means the function was not called, according to its comment, so a test that carried on would be running against the real time. `UseTrustedTime` throws `InvalidOperationException` in that case and creates no scope, since there is nothing to undo. A test may still call `SetTrustedTime` again inside the block to move the clock; one reset at the end covers it.

The auto patches preference needs different treatment. Its comment says the result is true if the preference was changed and false otherwise, so false may simply mean that it already had the requested value. Throwing would make the helper unusable on a machine that is already configured as the test wants. Conversely, blindly setting the opposite value afterwards would corrupt a preference the test never altered.

Take a preference that is currently on, and a test that wants it off. Today `EnableAutoPatchesUpdate(false)` returns true and the preference stays off until someone calls it with true. With `UseAutoPatchesUpdate(false)` the same call returns true, the scope remembers to pass `!enabled`, which is true, and leaving the block turns the preference back on. If the preference is off to begin with, the call returns false, the scope gets a null callback, `IsActive` is false, and leaving the block calls nothing. The preference is off before and after.

The cost of that reading is that a real failure to change the preference looks the same as no change being needed. The interface gives no way to tell them apart, so I say so in the comment and expose `IsActive` for a test that insists on an actual change. It also means `Restore` can report false if the test flips the preference back by itself inside the block.

For Wi-Fi, `ClearNetworksInfo` takes no argument, so it cannot remove a single network. One scope per network would therefore mislead: disposing an inner scope would presumably clear the outer one's network as well. `UseNetworks` accepts any number of networks and owns them as one group, and its comment warns that fake networks created earlier go too. The trusted time has the same shape, because `ResetTrustedTime` cannot return to an earlier custom time, so I document that those scopes should not be nested either.

Creating a group brings a partial failure case. Suppose two networks are passed and the second is refused. With the bare calls, `CreateNetwork` returns true and then false, and the first network stays until somebody clears it. In `UseNetworks` the scope exists before the first creation, so the refusal raises an exception, the catch block disposes the scope, which calls `ClearNetworksInfo`, and the exception carries on to the caller. The same path covers `CreateNetwork` throwing rather than returning false.

Connection state gets two helpers because both directions are useful. `UseConnection` reports the network as connected and then disconnected; `UseDisconnection` does the reverse, which suits a test that simulates a brief outage inside a connection. The facade does not reveal the earlier state, so each helper assumes the opposite one, and the comments state that. Nested `using` blocks dispose from the inside out, so the connection ends before the networks are cleared, which is the order I want.

`IWifiMockFacade` is itself disposable, so a scope that outlives its facade would call into a disposed object. I do not try to track that; the comments on the interface and on the scope type ask for scopes to be disposed first, which nested `using` blocks give for free. None of this helps if the test process is killed before the block is left, and no managed helper could change that.

Tests can use a recording implementation of each interface. They should pin that the undo call runs exactly once even when `Restore` is followed by `Dispose`, and that it runs when the body throws. A refused undo must leave `IsActive` true and allow a second attempt. They should also cover the unchanged preference making no second call, a refused trusted time making no reset call, and a refused second network clearing the first. The existing members keep their signatures and attributes, so current callers compile and behave as before.

@@ -1,3 +1,57 @@
+namespace NorveVia.Platform.NativeInterop.Eka.BlTestFacade {
+  using System;
+
+  /// <summary>
+  /// Temporary change made through a test facade. The change is undone when the scope is disposed.
+  /// </summary>
+  /// <remarks>
+  /// Dispose scopes in the reverse order of their creation and before the facade they came from.
+  /// </remarks>
+  public sealed class TestFacadeScope : IDisposable {
+    private Func<bool> _undo;
+
+    /// <summary>
+    /// Creates a scope for a change that has been made already.
+    /// </summary>
+    /// <param name="undo">Call that undoes the change, or null if there is nothing to undo.</param>
+    internal TestFacadeScope(Func<bool> undo) {
+      _undo = undo;
+    }
+
+    /// <summary>
+    /// True while there is a change that still has to be undone.
+    /// </summary>
+    public bool IsActive {
+      get { return _undo != null; }
+    }
+
+    /// <summary>
+    /// Undoes the change now. Does nothing if there is nothing left to undo.
+    /// </summary>
+    /// <returns>False if the facade refused to undo the change; the call can be repeated then.</returns>
+    public bool Restore() {
+      if (_undo == null) {
+        return true;
+      }
+
+      if (!_undo()) {
+        return false;
+      }
+
+      _undo = null;
+      return true;
+    }
+
+    /// <summary>
+    /// Tries to undo the change once. A refusal is not reported, so that it does not hide
+    /// an exception thrown inside of the using block. Call Restore to check the outcome.
+    /// </summary>
+    public void Dispose() {
+      Restore();
+    }
+  }
+}
+
 namespace NorveVia.Platform.NativeInterop.Eka.BlTestFacade {
   using System;
   using System.Runtime.InteropServices;
@@ -8,11 +62,18 @@
   /// <summary>
   /// KIS-specific test functions.
   /// </summary>
+  /// <remarks>
+  /// See <see cref="KisTestFacadeScopes"/> for changes that are undone automatically.
+  /// </remarks>
   [Interface(Id = 0xEA1BCA24)]
   public interface IKisTestFacade : IUnknownInterface {
     /// <summary>
     /// Sets custom date and time to the Trusted Time Service.
     /// </summary>
+    /// <remarks>
+    /// The time stays set until ResetTrustedTime is called.
+    /// Use <see cref="KisTestFacadeScopes.UseTrustedTime"/> to have it reset automatically.
+    /// </remarks>
     /// <param name="dateTime">Date and time to be set.</param>
     /// <returns>True if the function is called, otherwise returns false.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -21,6 +82,9 @@
     /// <summary>
     /// Resets time set by SetTrustedTime.
     /// </summary>
+    /// <remarks>
+    /// It is not possible to go back to a custom time that was set earlier.
+    /// </remarks>
     /// <returns>True if the function is called, otherwise returns false.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
     bool ResetTrustedTime();
@@ -42,6 +106,9 @@
     /// <summary>
     /// Enablig/Disabling auto patches update
     /// </summary>
+    /// <remarks>
+    /// Use <see cref="KisTestFacadeScopes.UseAutoPatchesUpdate"/> to change the preference temporarily.
+    /// </remarks>
     /// <param name="enabled">Set/Reset auto patches update</param>
     /// <returns>True if preference was changed, otherwise returns false.</returns>
     [return: MarshalAs(UnmanagedType.U1)]
@@ -72,6 +139,47 @@
     /// </summary>
     [return: MarshalAs(UnmanagedType.U1)]
     bool WarmupVapmEngine();
+  }
+
+  /// <summary>
+  /// Temporary changes made through <see cref="IKisTestFacade"/>.
+  /// </summary>
+  public static class KisTestFacadeScopes {
+    /// <summary>
+    /// Sets custom date and time to the Trusted Time Service until the scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// Do not nest these scopes: the inner one resets the time of the outer one too.
+    /// </remarks>
+    /// <param name="facade">Facade to be used.</param>
+    /// <param name="dateTime">Date and time to be set.</param>
+    /// <returns>Scope that resets the time.</returns>
+    /// <exception cref="InvalidOperationException">The time was not set.</exception>
+    public static TestFacadeScope UseTrustedTime(this IKisTestFacade facade, DateTime dateTime) {
+      if (!facade.SetTrustedTime(dateTime)) {
+        throw new InvalidOperationException("Trusted time was not set.");
+      }
+
+      return new TestFacadeScope(facade.ResetTrustedTime);
+    }
+
+    /// <summary>
+    /// Enables or disables auto patches update until the scope is disposed.
+    /// </summary>
+    /// <remarks>
+    /// If the preference was not changed, the scope is not active and restores nothing.
+    /// The facade does not tell whether the value was the same already or the change failed.
+    /// </remarks>
+    /// <param name="facade">Facade to be used.</param>
+    /// <param name="enabled">Set/Reset auto patches update</param>
+    /// <returns>Scope that brings the previous preference back.</returns>
+    public static TestFacadeScope UseAutoPatchesUpdate(this IKisTestFacade facade, bool enabled) {
+      if (!facade.EnableAutoPatchesUpdate(enabled)) {
+        return new TestFacadeScope(null);
+      }
+
+      return new TestFacadeScope(() => facade.EnableAutoPatchesUpdate(!enabled));
+    }
   }
 }
 
@@ -239,24 +347,92 @@
     /// <summary>
     /// Wifi facade is needed for testing KIS Wifi security.
     /// </summary>
+    /// <remarks>
+    /// See <see cref="WifiMockFacadeScopes"/> for changes that are undone automatically.
+    /// Dispose those scopes before the facade itself.
+    /// </remarks>
     [Details.Interface(Id = 0xF3EB7B17)]
     public interface IWifiMockFacade : IUnknownInterface, System.IDisposable {
         /// <summary>
         /// Create fake network which is visible in GetAvailableNetworks.
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WifiMockFacadeScopes.UseNetworks"/> to have fake networks cleared automatically.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool CreateNetwork(WifiNetwork network);
 
         /// <summary>
         /// Notify network manager that system is connected or disconnected from network (uses service\testing scripts).
         /// </summary>
+        /// <remarks>
+        /// Use <see cref="WifiMockFacadeScopes.UseConnection"/> or
+        /// <see cref="WifiMockFacadeScopes.UseDisconnection"/> to change the state temporarily.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool NotifyConnected(string ssid, [MarshalAs(UnmanagedType.U1)] bool connected);
 
         /// <summary>
         /// Clear fake network info created by CreateNetwork.
         /// </summary>
+        /// <remarks>
+        /// It is not possible to clear a single network.
+        /// </remarks>
         [return: MarshalAs(UnmanagedType.U1)]
         bool ClearNetworksInfo();
     };
-}
+
+    /// <summary>
+    /// Temporary changes made through <see cref="IWifiMockFacade"/>.
+    /// </summary>
+    public static class WifiMockFacadeScopes {
+        /// <summary>
+        /// Creates fake networks that exist until the scope is disposed.
+        /// </summary>
+        /// <remarks>
+        /// Pass all networks at once: the scope also clears fake networks created before it.
+        /// </remarks>
+        /// <exception cref="System.InvalidOperationException">
+        /// A network was not created. Networks created before it are cleared.
+        /// </exception>
+        public static TestFacadeScope UseNetworks(this IWifiMockFacade facade, params WifiNetwork[] networks) {
+            var scope = new TestFacadeScope(facade.ClearNetworksInfo);
+            try {
+                foreach (var network in networks) {
+                    if (!facade.CreateNetwork(network)) {
+                        throw new System.InvalidOperationException("Fake network was not created.");
+                    }
+                }
+            } catch {
+                scope.Dispose();
+                throw;
+            }
+
+            return scope;
+        }
+
+        /// <summary>
+        /// Reports the network as connected, and as disconnected when the scope is disposed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The notification failed.</exception>
+        public static TestFacadeScope UseConnection(this IWifiMockFacade facade, string ssid) {
+            return ChangeConnection(facade, ssid, true);
+        }
+
+        /// <summary>
+        /// Reports the network as disconnected, and as connected when the scope is disposed.
+        /// </summary>
+        /// <exception cref="System.InvalidOperationException">The notification failed.</exception>
+        public static TestFacadeScope UseDisconnection(this IWifiMockFacade facade, string ssid) {
+            return ChangeConnection(facade, ssid, false);
+        }
+
+        private static TestFacadeScope ChangeConnection(IWifiMockFacade facade, string ssid, bool connected) {
+            if (!facade.NotifyConnected(ssid, connected)) {
+                throw new System.InvalidOperationException("Network connection state was not changed.");
+            }
+
+            return new TestFacadeScope(() => facade.NotifyConnected(ssid, !connected));
+        }
+    }
+}
